The job history tree turns node tooltips on, but no node ever gets tooltip text, so hovering over an entry shows nothing. That matters most for the message rows. A long comment or status message is packed into one line with its timestamp, and in a narrow panel it runs past the edge of the tree with no way to read the rest. Each activity entry should show a tooltip on hover. The message row's tooltip should give the whole message and its local time. The activity row's tooltip should give the activity type and the user's actual login, since the row itself only shows the display name.

The control's tree is set up with `ShowNodeToolTips = true`, and the file's header describes the three node levels. `LoadJobHistory` never assigns `ToolTipText` to any node, though. A WinForms tree node with empty tooltip text shows no tooltip, so the setting currently does nothing. The entries themselves are single-line strings. The type row reads `type.Name + "(" + userName + ")"` and the message row reads `"Message: " + activity.Message + " [" + activity.Date.ToLocalTime() + "]"`. The tree has no horizontal wrapping, so a long message is simply cut off.

Take a comment "Reassigned to the editing group after review of the parcel boundaries on the north side", recorded at 14:05 local time. Today its row is clipped somewhere in the middle in a narrow panel, and hovering gives nothing. After the change, the message row's tooltip holds the full sentence, then a line break, then the bracketed local timestamp. The type row's tooltip holds the activity type name and the raw `activity.User` login. The login is useful because `userList` probably maps logins to friendlier display names, and the row only shows the mapped name.

The nodes are built in three branches of `LoadJobHistory`: an empty tree, a new group appended at the end, and an existing group found by `NodeExists`. Each branch repeats the same two `Nodes.Add` calls, addressing the new nodes by index (`Nodes[0]`, `Nodes[nodeCount - 1]`, `Nodes[typeCount - 1]`). Adding tooltips in each branch would triple the same assignments. Instead, I move the type-and-message pair into one private helper that takes the group node and returns nothing. `TreeNodeCollection.Add(string)` already returns the new node, so the helper can set `ToolTipText` on the node it just created without any index arithmetic. The first two branches keep creating the group node and setting its `BackColor`, and every branch hands its group node to the helper.

I considered wrapping the message text or widening the tree instead. Wrapping is not supported by a standard TreeView. Changing node text would alter what existing tests and users see. Tooltips are what the control already asks for, so filling them in is the smallest honest fix.

`LoadJobHistory` already builds `dateTimePattern` from `ShortDatePattern` and `LongTimePattern` but never uses it. I pass it to the helper and format the tooltip time with it. `DateTime.ToString()` without arguments uses the general "G" format, which is exactly short date plus long time in the current culture. So the tooltip time should read the same as the bracketed time in the node text. The node text itself keeps its implicit `ToString()` and stays character for character as it is.

Node order and structure do not change. The helper appends the type node to the end of the group's children and puts the message under that new node, as every branch does now. Group nodes get no tooltip, because their labels are short words like the weekday or "Last Month". A null `activity.Message` only makes the tooltip start with the line break, which is harmless. The `BeginUpdate`/`EndUpdate` pair and the exception handling around the loop stay as they are. Callers still only call `SetDatabase` and `SetJob` and check the Add Comment button's `Enabled` state, none of which the helper touches.

I also extend the header comment to mention the tooltips, and put a short comment on `dateTimePattern` saying what it is now used for. That way the unused-looking variable does not get removed later.

A test should load a job with one activity whose type is known. It should then assert that the tree's first group has one type child whose `ToolTipText` contains the raw login. That child's single message node should have `ToolTipText` equal to the message, `Environment.NewLine`, and the bracketed local time in `dateTimePattern`. A second record in the same group should get its own tooltips on the appended nodes, which shows the existing-group branch uses the helper too.

@@ -5,7 +5,8 @@
  * GetDay uses FindStartofWeek to compare weeks inside the current month. The Add Comment button
  * opens a modal form, and that form's comment event rebuilds the tree again. SetDatabase has to be
  * called before SetJob, because LoadJobHistory leaves the tree empty while the job or the database
- * is null.
+ * is null. The type and message nodes carry tooltips that repeat the full message, the user's
+ * login and the local timestamp, because long messages are cut off at the edge of the tree.
  */
 namespace ESRI.ArcGIS.JTXExt
 {
@@ -168,6 +169,22 @@
                 }
             }
             return groupLabel;
+        }
+
+        /// <summary>
+        /// Appends the activity type node under groupNode and the message node under that type
+        /// node, in the same order and with the same text as before. The type node's tooltip
+        /// names the activity type and the raw login, and the message node's tooltip holds the
+        /// whole message with its local time, so text cut off in the tree can still be read.
+        /// </summary>
+        private void AddActivityNodes(TreeNode groupNode, IJTXActivityRecord activity, IJTXActivityType type, string userName, string dateTimePattern)
+        {
+            DateTime localDate = activity.Date.ToLocalTime();
+            TreeNode typeNode = groupNode.Nodes.Add(type.Name + "(" + userName + ")");
+            TreeNode messageNode = typeNode.Nodes.Add("Message: " + activity.Message + " [" + localDate + "]");
+            string when = localDate.ToString(dateTimePattern);
+            typeNode.ToolTipText = type.Name + " - " + activity.User;
+            messageNode.ToolTipText = activity.Message + Environment.NewLine + "[" + when + "]";
         }
 
         private void InitializeComponent()
@@ -218,6 +235,8 @@
                 {
                     SortedList<string, string> userList = ConfigurationCache.GetUserList();
                     DateTimeFormatInfo currentInfo = DateTimeFormatInfo.CurrentInfo;
+                    // Used for the tooltip times. It matches the general format that the node
+                    // text gets from DateTime.ToString().
                     string dateTimePattern = currentInfo.ShortDatePattern + " " + currentInfo.LongTimePattern;
                     IJTXJobHolds jobHolds = this.m_Job as IJTXJobHolds;
                     // With no holds the privilege check is skipped. With at least one hold,
@@ -276,8 +295,7 @@
                             {
                                 m_Control.jobHistoryTree.Nodes.Add(day);
                                 m_Control.jobHistoryTree.Nodes[0].BackColor = Color.LightGray;
-                                m_Control.jobHistoryTree.Nodes[0].Nodes.Add(type.Name + "(" + userName + ")");
-                                m_Control.jobHistoryTree.Nodes[0].Nodes[0].Nodes.Add("Message: " + activity.Message + " [" + activity.Date.ToLocalTime() + "]");
+                                this.AddActivityNodes(m_Control.jobHistoryTree.Nodes[0], activity, type, userName, dateTimePattern);
                             }
                             else
                             {
@@ -287,14 +305,11 @@
                                     m_Control.jobHistoryTree.Nodes.Add(day);
                                     int nodeCount = m_Control.jobHistoryTree.Nodes.Count;
                                     m_Control.jobHistoryTree.Nodes[nodeCount - 1].BackColor = Color.LightGray;
-                                    m_Control.jobHistoryTree.Nodes[nodeCount - 1].Nodes.Add(type.Name + "(" + userName + ")");
-                                    m_Control.jobHistoryTree.Nodes[nodeCount - 1].Nodes[0].Nodes.Add("Message: " + activity.Message + " [" + activity.Date.ToLocalTime() + "]");
+                                    this.AddActivityNodes(m_Control.jobHistoryTree.Nodes[nodeCount - 1], activity, type, userName, dateTimePattern);
                                 }
                                 else
                                 {
-                                    m_Control.jobHistoryTree.Nodes[groupIndex].Nodes.Add(type.Name + "(" + userName + ")");
-                                    int typeCount = m_Control.jobHistoryTree.Nodes[groupIndex].Nodes.Count;
-                                    m_Control.jobHistoryTree.Nodes[groupIndex].Nodes[typeCount - 1].Nodes.Add("Message: " + activity.Message + " [" + activity.Date.ToLocalTime() + "]");
+                                    this.AddActivityNodes(m_Control.jobHistoryTree.Nodes[groupIndex], activity, type, userName, dateTimePattern);
                                 }
                             }
                             m_Control.jobHistoryTree.EndUpdate();
